The code box in the external patient dialog only helps someone who already knows the complete ID number. Until the text equals an ID exactly, nothing is selected and the list stays as long as before, so the user has to scroll. While text is in the box, the list should show only patients whose ID number starts with it, ignoring case. Only the exact ID should still be selected, and an empty box should show everyone. Deleting a patient should keep the narrowed view, but if no patient matches any more, the box should empty and the full list return.

The handler for the text box does one thing today: it clears the selection, looks in m_PatList for a patient whose IDNumber equals the typed text without trailing whitespace, and selects that patient if there is one. The rows themselves never change, because the list is bound to the whole of m_PatList in initializeList and the handler never binds it again. Typing therefore gives no feedback until the last character of a code is in place, and a user who remembers only the beginning of a code gets no help from the box.

Take three patients with the ID numbers A12, A120 and B7. With A1 in the box, the present code finds no equal ID, so nothing is selected and all three rows stay. With the new code the list shows A12 and A120, still with nothing selected. With A12 in the box, the present code selects A12 among three rows. The new code selects the same patient, but only A12 and A120 are on screen.

I match on the start of the ID number only. The box is already about codes, since the present lookup compares IDNumber and nothing else, and codes are typed from the left. Matching anywhere in the code would bring up rows the user does not expect after one or two characters. Searching the names as well would be a different feature, and it would make the box mean two things at once.

The narrowing ignores case, while the selection keeps its present case-sensitive comparison. Typing a12 shows A12 and A120 but selects neither, just as it selects nothing today. I prefer that to loosening the selection, because the selected patient is the one that OK hands to the caller and the one that Delete blanks. For the same reason I do not select a patient automatically when only one row is left: a half-typed code should not pick a record on the user's behalf.

The simplest way to narrow is to bind a smaller list through SetObjects, which initializeList already uses. The list control may well have filtering of its own, but relying on it would add a second mechanism beside the binding that is already there. m_PatList has to stay complete, since it is the only place from which hidden patients can come back when the user shortens the text. So one helper, findPatientsByCode, returns the matching patients in the order of m_PatList, and both the handler and initializeList ask it what to show. An empty text matches every ID number, so the dialog opens with the same rows as now, and entries without an ID number, if there are any, appear whenever the box is empty.

The order inside the handler matters. The selection is cleared first, as today, then the list is bound to the matching patients, and only then is the exact match selected. Clearing before binding means that a patient picked with the mouse cannot stay selected after dropping out of view. The exact match is always among the rows shown, because the same trimmed text serves both comparisons. Its lookup still runs over m_PatList with Find, so if two patients share an ID number, the first one wins as before.

Delete needs care because it ends in initializeList. If that method went on binding all of m_PatList, the full list would reappear while the box still held text, and the two would disagree. Letting it use the helper fixes that, but it opens another trap. A user who types B7, deletes that patient and has no other code beginning with B7 would face an empty list and could think that every patient is gone. So after the removal I check whether anything still matches, and if not, I empty the box before the list is bound again.

Emptying the box raises the text handler, which binds the full list and looks for an ID number equal to the empty text. If there is a patient without an ID number, that handler selects it, as it does today when a user clears the box by hand. The call to initializeList that follows clears and binds the list once more, so that selection should probably not survive the delete, though this is worth confirming in the running dialog.

As for callers, I know of one test that opens this dialog, reads m_iniFile and answers with Cancel. It types nothing, and the path field is not touched, so it should carry on as it is. Because m_listViewPat is public, code that reads its rows while text is in the box will now see only the matching ones. The comment on m_PatList calls it the data source of the list, and the header describes the box as selecting only, so both descriptions have to change too.

A test should load A12, A120 and B7 and check the rows and the selection for A1, A12, a12, a text that matches nothing, and an emptied box. It should also delete B7 while B7 is typed and expect an empty box with the two other patients shown. Finally, it should delete A12 while A1 is typed and expect the text to stay and only A120 to remain.

@@ -2,8 +2,9 @@
  * Shows a modal dialog that lists patients from an import file, so the user can pick one or blank
  * out its record. The constructor sets the texts, the layout and the column widths, then loads
  * patient slots through ListObject.initTestFromPatientList and binds the list to the
- * ObjectListView. Typing a code in the text box selects the patient with that exact ID, and each
- * selection change decides whether OK and Delete are enabled. OK copies the selected patient into
+ * ObjectListView. Typing in the text box narrows the list to the patients whose ID number starts
+ * with the text and selects the patient with that exact ID, and each selection change decides
+ * whether OK and Delete are enabled. OK copies the selected patient into
  * m_pat for the caller, and Delete clears that patient's section in the INI file given to the
  * constructor and rebinds the list.
  */
@@ -19,8 +20,9 @@
 	public class PatientDataExternal : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Holds the patients loaded at construction and is the data source of m_listViewPat;
-		/// Delete removes entries from it.
+		/// Holds all patients loaded at construction, whether or not they are on screen;
+		/// m_listViewPat shows those that match the text in txtSelect. Delete removes entries
+		/// from it.
 		/// </summary>
 		private List<Patient> m_PatList;
 		/// <summary>
@@ -165,6 +167,18 @@
 			catch {}
 		}
 
+		/// <summary>
+		/// Returns the patients whose ID number starts with the given text, ignoring case, in the
+		/// order of m_PatList. An empty text returns all patients, also those without an ID number.
+		/// </summary>
+		private List<Patient> findPatientsByCode(string code)
+		{
+			return m_PatList.FindAll(delegate(Patient x)
+			{
+				return x.IDNumber.StartsWith(code, StringComparison.OrdinalIgnoreCase);
+			});
+		}
+
 		private void initializeList()
 		{
 			// list
@@ -189,7 +203,8 @@
 				return p.FirstName;
 			};
 
-			m_listViewPat.SetObjects(m_PatList);
+			// Keeps the list in step with the text box, also when it is rebound after a delete.
+			m_listViewPat.SetObjects(findPatientsByCode(txtSelect.Text.TrimEnd()));
 			m_listViewPat.ShowGroups = false;
 			m_listViewPat.OwnerDraw = true;
             m_listViewPat.CellEditActivation = BrightIdeasSoftware.ObjectListView.CellEditActivateMode.None;
@@ -230,16 +245,20 @@
 		{
 			try
 			{
+				// Trailing whitespace counts neither for narrowing the list nor for the selection.
+				string code = txtSelect.Text.TrimEnd();
 				List<Patient> patientList = new List<Patient>();
-				patientList.Clear();
 
                 // Selecting an empty list first clears the selection, so text with no match leaves
-                // nothing selected.
+                // nothing selected and no patient stays selected after dropping out of view.
                 m_listViewPat.SelectObjects(patientList);
 
-                // Compares case-sensitively with the typed text minus trailing whitespace; Find
+                // Show only the patients whose ID number starts with the typed text.
+                m_listViewPat.SetObjects(findPatientsByCode(code));
+
+                // Only the complete ID number selects a patient. Compares case-sensitively; Find
                 // returns the first patient whose ID number matches.
-                Patient p = m_PatList.Find(delegate(Patient x) { return (x.IDNumber == txtSelect.Text.TrimEnd()); });
+                Patient p = m_PatList.Find(delegate(Patient x) { return (x.IDNumber == code); });
 				if(p != null)
 				{
                     patientList.Add(p);
@@ -310,6 +329,12 @@
 
 						// Remove from List
 						m_PatList.Remove(pat);
+
+						// If the deleted patient was the last one matching the typed text, empty
+						// the box, so that the user sees the remaining patients and not an empty
+						// list.
+						if(findPatientsByCode(txtSelect.Text.TrimEnd()).Count == 0)
+							txtSelect.Clear();
 
 						initializeList();
 					}
